GuiCurve can only animate float, Rect, Vector2 and Color values. Anything else, such as a Vector3 position or a rotation, has to be interpolated by hand inside a raw progress callback, and a Vector3 passed to the Vector2 form silently loses its z. Supporting one more type today means touching several parts of the file in step. Let callers run StartCurve over any value type by supplying their own interpolation, and have every form share one path. The existing StartCurve calls must keep their signatures, their values and the order of their callbacks.

Every typed StartCurve overload does the same job. It checks that the asset loads, calls RegistrationEndnotify, hooks notify to an event for its type, sets dateType, stores a start and an end in fields for its type, then calls Start and GUIStep. Only the type differs, yet the sequence is written out five times, each time with a dictionary lookup per line. The float form even assigns startfloat twice, which is harmless but shows how easily such copies drift.

The cause sits in GUIexTimebasedCurve. It carries a start and end pair for four types, four value events and a DateType enum, and GUIStep switches on that enum to choose a lerp and an event. An entry only uses one branch at a time, so most of its state is idle. A fifth type needs two more fields, an event, an enum member, a case, a line in RemoveEvent and another overload. Since the class is private, no caller can do that from outside.

There is a way around it today: the overload without start and end passes the eased progress straight to notify, and the caller can interpolate there. That works, but it moves the start and end values out of the call and into each callback, which is exactly what the typed overloads exist to avoid.

Vector3 is worse than merely missing. Unity converts Vector3 to Vector2 implicitly, so a call with a start of (0, 0, 0), an end of (0, 0, 5) and a lambda for notify compiles against the Vector2 overload. Both ends become (0, 0), and the callback receives (0, 0) at every step. With the new generic form and Vector3.Lerp, progress 0.25 gives (0, 0, 1.25).

What the entry really has to know is only the eased progress. Turning progress into a value can happen in a callback built when the curve starts, where the type is still known at compile time. So the entry keeps one progressDelegate, and MapProgress wraps start, end, the interpolation and notify into a handler that takes a float. The enum, the switch and the typed fields then have no purpose left.

I considered a generic entry class derived from a common base, with one dictionary of the base type. The drawback is restarting. The dictionary comment says that a restart under the same name reuses the entry, and GUIStep looks at started again after the value callback returns. If a value callback restarts its own name with another type, a typed entry would have to be replaced while its GUIStep is still running, and the old object could then fire an end callback that the shared entry would hold back. Keeping one untyped entry avoids that question entirely.

I also considered simply adding a Vector3 overload with the same shape as the Vector2 one. Because the two vector types convert both ways, existing calls that pass Vector3 values with a lambda could bind to the new overload, and calls that mix the two could become ambiguous. The generic form takes an extra argument for the interpolation, so it has eight parameters where the typed overloads have seven, and no existing call can land on it by accident. A seven-argument call with Vector3 values therefore still drops z, and the answer for those callers is to pass Vector3.Lerp.

The existing overloads stay public with the same parameters and become thin calls. Float, Vector2 and Color hand over the Unity lerp they use now, and Rect goes through exEase.Lerp in a small lambda, so the call to it is written just as it is today. For a float curve from 10 to 20 at progress 0.25, the present switch calls Mathf.Lerp(10, 20, 0.25) and sends 12.5. The new handler makes the same call and sends the same 12.5. The overload with only a length hands its notify straight to the entry, so progress 0.25 still arrives as 0.25.

Null callbacks need care. Callers do pass null as the end callback, and the present switch tolerates a null notify because it checks each event before invoking it. Wrapping a null notify in a lambda would defeat that check and throw on the first step. MapProgress therefore returns null when notify is null, and GUIStep keeps its check on the single event, so such a curve still runs its time and still reaches its end callback.

A missing interpolation is a different matter, because the generic call has no meaning without one. I throw ArgumentNullException in StartCurve itself, before the asset is looked up, so the mistake surfaces at the call that made it and not in a later frame. The typed overloads always supply one, so none of them can hit this.

The shared path goes into BeginCurve, which takes the place of RegistrationEndnotify. It loads the asset once and returns without registering anything if that fails, which is what the outer check in each overload does now. After that the order matters: old handlers are cleared first, then the asset and the new handlers are set, then Start rewinds and GUIStep sends the first value. The present float overload has a comment warning that registration has to come first because it creates the entry. With a local reference to the entry that hazard goes away, and only the clearing order needs a remark.

Progress is not guaranteed to stay between 0 and 1, and the comment on the length-only overload already says only that it usually does. Mathf.Lerp clamps, so a progress of 1.1 on a float curve from 0 to 10 sends 10, now and afterwards. A caller's own unclamped function would return 11 for the same input. I pass the progress on untouched and document it, since overshoot is a good reason to bring one's own interpolation. The comment also says that reference types are not copied, because the handler keeps whatever objects it was given.

The cost is one small closure per start, and none per step. The closure keeps notify and the two values alive as long as the entry holds it, and RemoveEvent drops it on a restart. The present entry holds the same things in its fields and events, and keeps start and end values of types it no longer plays. Each typed overload sets its own pair before starting, so no caller can have relied on those leftovers. The dictionary comment mentions them and has to be corrected.

Tests should pin the existing overloads first: the first value equals start, the last equals end, and the end callback comes once, after the final value. For the generic form I want a Vector3 curve that keeps its z, an interpolation that records the progress it is given, and a null interpolation that throws. Two more cases cover the shared entry: a null notify that still reaches its end callback, and a restart of the same name with another value type, after which only the new callback is called.

@@ -1,8 +1,9 @@
 /*
  * Plays named, time-based curves for GUI code and reports each frame's value to callbacks. Curve
  * assets are loaded from Resources and cached, and each running curve is a GUIexTimebasedCurve
- * stored under a caller-chosen user name. A StartCurve overload sets up the entry for one value
- * type and rewinds it. It then sends the first value at once. After that, UpdateCurveInfo has to
+ * stored under a caller-chosen user name. An entry only knows eased progress: StartCurve wraps the
+ * caller's value type and interpolation in a progress handler, sets up the entry and rewinds it.
+ * It then sends the first value at once. After that, UpdateCurveInfo has to
  * be called repeatedly to move every entry forward and to drop the ones that have finished.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
     static Dictionary<string, exTimebasedCurveInfo> curveInfos = new Dictionary<string, exTimebasedCurveInfo>();
     /// <summary>
     /// One running curve per user name. Starting again under the same name reuses the entry, so its
-    /// speed and the start and end values of other types carry over.
+    /// speed carries over. Handlers and the value type are replaced.
     /// </summary>
     static Dictionary<string, GUIexTimebasedCurve> curveNotifyInfo = new Dictionary<string, GUIexTimebasedCurve>();
     /// <summary>
@@ -47,73 +48,46 @@
     /// </summary>
     public static void StartCurve(string userName, string curvesName, float start, float end, float length, GUIAnimationDelegate<float> notify, EndAnimationDelegate endnotify)
     {
-        if (loadCurveInfo(curvesName) != null)
-        {
-            // This has to run before the lines below, because it creates the entry they index. It
-            // also clears every previous handler on that entry.
-            RegistrationEndnotify(userName, curvesName, endnotify);
-            curveNotifyInfo[userName].floatAnimationDelegate += notify;
-            curveNotifyInfo[userName].dateType = GUIexTimebasedCurve.DateType.Float;
-            curveNotifyInfo[userName].startfloat = start;
-            curveNotifyInfo[userName].endfloat = end;
-            curveNotifyInfo[userName].startfloat = start;
-            curveNotifyInfo[userName].Start(true, length);
-            curveNotifyInfo[userName].GUIStep();
-        }
+        StartCurve<float>(userName, curvesName, start, end, length, Mathf.Lerp, notify, endnotify);
     }
     public static void StartCurve(string userName, string curvesName, Rect start, Rect end, float length, GUIAnimationDelegate<Rect> notify, EndAnimationDelegate endnotify)
     {
-        if (loadCurveInfo(curvesName) != null)
-        {
-            RegistrationEndnotify(userName, curvesName, endnotify);
-            curveNotifyInfo[userName].rectAnimationDelegate += notify;
-            curveNotifyInfo[userName].dateType = GUIexTimebasedCurve.DateType.Rect;
-            curveNotifyInfo[userName].startRect = start;
-            curveNotifyInfo[userName].endRect = end;
-            curveNotifyInfo[userName].Start(true, length);
-            curveNotifyInfo[userName].GUIStep();
-        }
+        StartCurve<Rect>(userName, curvesName, start, end, length, (a, b, u) => exEase.Lerp(a, b, u), notify, endnotify);
     }
     public static void StartCurve(string userName, string curvesName, Vector2 start, Vector2 end, float length, GUIAnimationDelegate<Vector2> notify, EndAnimationDelegate endnotify)
     {
-        if (loadCurveInfo(curvesName) != null)
-        {
-            RegistrationEndnotify(userName, curvesName, endnotify);
-            curveNotifyInfo[userName].vector2AnimationDelegate += notify;
-            curveNotifyInfo[userName].dateType = GUIexTimebasedCurve.DateType.Vector2;
-            curveNotifyInfo[userName].startVector = start;
-            curveNotifyInfo[userName].endVector = end;
-            curveNotifyInfo[userName].Start(true, length);
-            curveNotifyInfo[userName].GUIStep();
-        }
+        StartCurve<Vector2>(userName, curvesName, start, end, length, Vector2.Lerp, notify, endnotify);
     }
     public static void StartCurve(string userName, string curvesName, Color start, Color end, float length, GUIAnimationDelegate<Color> notify, EndAnimationDelegate endnotify)
     {
-        if (loadCurveInfo(curvesName) != null)
-        {
-            RegistrationEndnotify(userName, curvesName, endnotify);
-            curveNotifyInfo[userName].colorAnimationDelegate += notify;
-            curveNotifyInfo[userName].dateType = GUIexTimebasedCurve.DateType.Color;
-            curveNotifyInfo[userName].startColor = start;
-            curveNotifyInfo[userName].endColor = end;
-            curveNotifyInfo[userName].Start(true, length);
-            curveNotifyInfo[userName].GUIStep();
-        }
-    }
-    /// <summary>
-    /// Original type passes the eased progress straight to notify, usually in the 0 to 1 range,
-    /// with no start or end values.
+        StartCurve<Color>(userName, curvesName, start, end, length, Color.Lerp, notify, endnotify);
+    }
+    /// <summary>
+    /// Plays a curve over any value type. At each step lerp gets start, end and the eased progress,
+    /// and whatever it returns is passed to notify. For float with Mathf.Lerp, a start of 10, an
+    /// end of 20 and a progress of 0.25 give 12.5.
+    /// </summary>
+    /// <remarks>
+    /// The progress is handed over just as the curve yields it, so a curve that overshoots can go
+    /// below 0 or above 1. A lerp that clamps hides the overshoot, and one that doesn't shows it.
+    /// Start and end are kept until the entry is dropped or restarted. Reference types are not
+    /// copied, so later changes to those objects are seen by lerp.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">lerp is null.</exception>
+    public static void StartCurve<T>(string userName, string curvesName, T start, T end, float length, LerpDelegate<T> lerp, GUIAnimationDelegate<T> notify, EndAnimationDelegate endnotify)
+    {
+        // Checked here so that the mistake shows up at the call and not in a later frame.
+        if (lerp == null)
+            throw new ArgumentNullException("lerp");
+        BeginCurve(userName, curvesName, length, MapProgress(start, end, lerp, notify), endnotify);
+    }
+    /// <summary>
+    /// Passes the eased progress straight to notify, usually in the 0 to 1 range, with no start or
+    /// end values.
     /// </summary>
     public static void StartCurve(string userName, string curvesName, float length, GUIAnimationDelegate<float> notify, EndAnimationDelegate endnotify)
     {
-        if (loadCurveInfo(curvesName) != null)
-        {
-            RegistrationEndnotify(userName, curvesName, endnotify);
-            curveNotifyInfo[userName].floatAnimationDelegate += notify;
-            curveNotifyInfo[userName].dateType = GUIexTimebasedCurve.DateType.Original;
-            curveNotifyInfo[userName].Start(true, length);
-            curveNotifyInfo[userName].GUIStep();
-        }
+        BeginCurve(userName, curvesName, length, notify, endnotify);
     }
     /// <summary>
     /// Drops the entry without calling its end callback.
@@ -138,21 +112,41 @@
             curveNotifyInfo[_name].Resume();
     }
     /// <summary>
-    /// Creates the entry for userName if it is missing. It then clears the old handlers, so a
-    /// restart replaces callbacks instead of stacking them. Last, it points the entry at the curve
-    /// asset and adds the end callback.
-    /// </summary>
-    private static void RegistrationEndnotify(string userName, string curvesName, EndAnimationDelegate endnotify)
-    {
+    /// The one path behind every StartCurve overload. It does nothing if the asset can't be loaded.
+    /// Otherwise it creates the entry for userName if it is missing, points it at the curve asset,
+    /// rewinds it and sends the first progress at once.
+    /// </summary>
+    private static void BeginCurve(string userName, string curvesName, float length, GUIAnimationDelegate<float> onProgress, EndAnimationDelegate endnotify)
+    {
+        exTimebasedCurveInfo curveData = loadCurveInfo(curvesName);
+        if (curveData == null)
+            return;
+
         GUIexTimebasedCurve info;
         if (!curveNotifyInfo.TryGetValue(userName, out info))
         {
             info = new GUIexTimebasedCurve();
             curveNotifyInfo[userName] = info;
         }
+        // The old handlers are cleared before the new ones are added, so a restart replaces
+        // callbacks instead of stacking them.
         info.RemoveEvent();
-        info.data = loadCurveInfo(curvesName);
+        info.data = curveData;
+        info.progressDelegate += onProgress;
         info.endAnimationDelegate += endnotify;
+        info.Start(true, length);
+        info.GUIStep();
+    }
+    /// <summary>
+    /// Builds the progress handler that turns eased progress into a value of type T and sends it to
+    /// notify. Without a notify there is nothing to send, so the result is null and the curve only
+    /// runs its time.
+    /// </summary>
+    private static GUIAnimationDelegate<float> MapProgress<T>(T start, T end, LerpDelegate<T> lerp, GUIAnimationDelegate<T> notify)
+    {
+        if (notify == null)
+            return null;
+        return u => notify(lerp(start, end, u));
     }
     /// <summary>
     /// Each entry is stepped once. Any entry that reports time-up, meaning its end callback has
@@ -177,8 +171,13 @@
     public delegate void GUIAnimationDelegate<T>(T value);
     public delegate void EndAnimationDelegate();
     /// <summary>
-    /// Tracks elapsed time for one curve asset, turns it into eased progress, and maps that
-    /// progress onto the value type chosen in dateType.
+    /// Returns the value between start and end for an eased progress, where 0 stands for start and
+    /// 1 for end. Mathf.Lerp, Vector3.Lerp and Quaternion.Slerp all fit.
+    /// </summary>
+    public delegate T LerpDelegate<T>(T start, T end, float progress);
+    /// <summary>
+    /// Tracks elapsed time for one curve asset, turns it into eased progress, and sends that
+    /// progress to its handler. It knows nothing about the value type being animated.
     /// </summary>
     private class GUIexTimebasedCurve
     {
@@ -192,33 +191,12 @@
         float duration = 0f;
         private bool pause = false;
         public float speed = 1.0f;
-        public float startfloat = 1f;
-        public float endfloat = 0f;
-        public Rect startRect = new Rect();
-        public Rect endRect = new Rect(1f, 1f, 1f, 1f);
-        public Vector2 startVector = new Vector2();
-        public Vector2 endVector = new Vector2(1f, 1f);
-        public Color startColor = new Color(0, 0, 0, 0);
-        public Color endColor = Color.white;
-        public DateType dateType = DateType.Original;//关联类型
-
-        public enum DateType
-        {
-            Original,//起点到终点固定为0-1
-            Float,//需要设置start与end加上curve转换成float的value用于回调
-            Rect,//需要设置start与end(加上curve)转换成rect的value用作回调
-            Vector2,//需要设置start与end(加上curve)转换成vector2的value用作回调
-            Color//需要设置start与end(加上curve)转换成color的value用作回调
-        }
+
         #region 事件处理模块
-        //----refence aniamtion curve
-        public event GUIAnimationDelegate<float> floatAnimationDelegate;
-        //----rect型动画
-        public event GUIAnimationDelegate<Rect> rectAnimationDelegate;
-        //----vector2型动画
-        public event GUIAnimationDelegate<Vector2> vector2AnimationDelegate;
-        //----color型动画
-        public event GUIAnimationDelegate<Color> colorAnimationDelegate;
+        /// <summary>
+        /// Gets the eased progress of every step. Typed curves hook a handler from MapProgress here.
+        /// </summary>
+        public event GUIAnimationDelegate<float> progressDelegate;
         public event EndAnimationDelegate endAnimationDelegate;
         #endregion
 
@@ -339,40 +317,16 @@
             return callback(rate);
         }
         /// <summary>
-        /// Does nothing once the curve is finished or was never started. Each type other than
-        /// Original lerps from start to end by the progress u. For Float, with a start of 10, an
-        /// end of 20 and u of 0.25, the callback gets 12.5.
+        /// Does nothing once the curve is finished or was never started. Otherwise it moves the
+        /// curve forward and sends the eased progress u to the progress handler, if there is one.
         /// </summary>
         public void GUIStep()
         {
             if (!timeup && started)
             {
                 float u = Step();
-                switch (dateType)
-                {
-                    case DateType.Original:
-                        if (floatAnimationDelegate != null)
-                            floatAnimationDelegate(u);
-                        break;
-                    case DateType.Float:
-                        if (floatAnimationDelegate != null)
-                            floatAnimationDelegate(Mathf.Lerp(startfloat, endfloat, u));
-                        break;
-                    case DateType.Rect:
-                        if (rectAnimationDelegate != null)
-                            rectAnimationDelegate(exEase.Lerp(startRect, endRect, u));
-                        break;
-                    case DateType.Vector2:
-                        if (vector2AnimationDelegate != null)
-                            vector2AnimationDelegate(Vector2.Lerp(startVector, endVector, u));
-                        break;
-                    case DateType.Color:
-                        if (colorAnimationDelegate != null)
-                            colorAnimationDelegate(Color.Lerp(startColor, endColor, u));
-                        break;
-                    default:
-                        break;
-                }
+                if (progressDelegate != null)
+                    progressDelegate(u);
                 // started becomes false only inside the Step that reached the end. The end
                 // callback therefore fires once, right after the final value has been sent.
                 if (!started && endAnimationDelegate != null)
@@ -380,14 +334,11 @@
             }
         }
         /// <summary>
-        /// Clears all handlers, both the value handlers and the end handler.
+        /// Clears all handlers, both the progress handler and the end handler.
         /// </summary>
         public void RemoveEvent()
         {
-            floatAnimationDelegate = null;
-            rectAnimationDelegate = null;
-            vector2AnimationDelegate = null;
-            colorAnimationDelegate = null;
+            progressDelegate = null;
             endAnimationDelegate = null;
         }
     }
